Once the currency table has rows, nothing in the store ever brings it in line with the SQL script shipped in the app. If a later app version corrects a symbol or adds a currency, only fresh installations get it; existing ones keep the rows from their first run.

Let calling code ask explicitly for the table's contents to be replaced by the shipped data, and tell it whether that worked. A replacement that fails, or that would leave the table empty, must keep the previous rows. Ordinary table creation at startup must behave as it does today.

CreateTables creates the table and hands the outcome of InitValue back inside a completed task. InitValue counts the rows of the currency table and does its work only under count <= 0. That test is right for its purpose, since CreateTables may run repeatedly and must not duplicate rows. It also means the embedded script matters exactly once per installation.

The cause of the gap is that the row count is the only input to the decision. A table filled from an old script and one filled from the current script look the same to it. Both have rows, both skip the script, and both end in a commit and a true result. Nothing goes wrong that anyone could notice; the data is just older than the app that carries it.

I take a table with three rows and a shipped script that now inserts four. Under the present lines count is 3, the block guarded by count <= 0 is skipped, the empty transaction commits, and the result is true with three rows. A call to the new ReloadCurrencies also starts with count 3, but it deletes the rows, sets count to 0, runs the script and finds four rows before it commits. CreateTables on the same table still skips the script, because it passes false.

I want this to be an explicit request and not something CreateTables decides for itself. Doing it automatically would need a way to tell that the script has changed, such as a stored version number, and that is a new piece of saved state with its own migration questions. Replacing the rows on every start would be simpler, but it would repeat the work each time and change what startup does today. A separate public method leaves the moment to the caller, who probably knows best when an update has happened.

The reload goes through InitValue with a flag instead of getting a body of its own. The method already has the transaction, the script run, the rollback and the logging, and a second copy would have to be kept in step with all of it. With the flag, the only difference at the start is that existing rows are deleted and count is set to 0, after which the existing condition lets the script run. InitValue is private and CreateTables passes false, so its one present use keeps its meaning.

The delete has to sit inside the transaction, after BeginTransaction and before the script. If it ran and committed first, a script that then failed would leave the user with no currencies at all, which is far worse than slightly old ones. Inside the transaction the existing Rollback brings the deleted rows back. In the three-row example, if the last statement of the script throws, the catch block rolls back, the table holds its original three rows, and the caller receives false.

One case raises no exception by itself: a script that runs cleanly but inserts nothing. For the first seed that ends in an empty table and a true result, and I leave it so, because the next CreateTables simply tries again. For a reload it would turn a filled table into an empty one and call that success. So just before Commit I count again, only when replacing, and throw an InvalidOperationException if there are no rows. The catch block next to it then does the rest, and the old rows survive.

A reload of a table that is already empty should also work. Count is 0, there is nothing to delete, and the script runs just as it does for a first seed, followed by the extra check. If the table does not exist yet, the count query itself throws, and the caller gets false with a log entry. I see no need to create the table from the reload, since CreateTables is the place for that.

Because the count is now needed twice, I move the query into a small private method so that both checks are sure to ask the same question. The log text for the startup path stays word for word, since someone may search logs for it. A failed reload gets its own text in the same form, because otherwise an entry would point at startup seeding when the cause was an explicit request. The comments about the transaction and the rollback speak only of a table that stays empty, so they have to cover the reload too.

Two limits belong in the method's documentation. It opens its own transaction, so it must not be called while another is open on the shared connection: BeginTransaction would throw there, and the rollback in the catch block would then hit the outer work. The other is that Currency objects already handed out keep their old values. The currency settings screen fills its source from GetCurrencies, so it has to fetch the list again after a reload to show the new rows.

Replacing everything also means that a code dropped from the script disappears from the table. If that code is the user's saved currency, lookups no longer find it. I considered keeping rows that the script does not mention, but they could collide with the script's own keys, and the result would no longer match the shipped data, which is the whole point. The caller can look the saved code up afterwards and choose another. Whether anything stores row identifiers instead of codes still has to be checked; the existing callers look currencies up by code.

The tests should pin down both directions. One changes a symbol and removes a row, runs CreateTables and sees the altered data still there, then reloads and expects true, the shipped symbol, the missing code back and no code twice. Another reloads an emptied table and expects it filled. The failure case is harder to reach, because the script is embedded, but calling the reload after dropping the table at least shows that it returns false and does not throw. The existing seed data checks should hold after a reload as well as after a first seed.

@@ -2,8 +2,9 @@
  * Creates and seeds a currency table on the shared SQLite connection, then answers lookups against
  * it. CreateTables creates the table and runs InitValue at once. InitValue works inside one
  * transaction: when the table has no rows, it reads an SQL script embedded in the assembly and
- * executes it statement by statement. The lookup methods query the table by code, or list its rows
- * ordered by code.
+ * executes it statement by statement. ReloadCurrencies runs the same script against a table that
+ * already has rows, replacing them, and keeps the previous rows when that fails. The lookup methods
+ * query the table by code, or list its rows ordered by code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,51 @@
         public System.Threading.Tasks.Task CreateTables()
         {
             _dbConnection.CreateTable<Currency>();
-            return System.Threading.Tasks.Task.FromResult(InitValue());
+            return System.Threading.Tasks.Task.FromResult(InitValue(false));
         }
 
-        private bool InitValue()
+        /// <summary>
+        /// Replaces every row of the currency table with the rows of the embedded script, for an
+        /// installation whose table was seeded from an older version of that script. CreateTables
+        /// never does this, because it leaves a filled table alone.
+        /// </summary>
+        /// <remarks>
+        /// Opens its own transaction, so it must not be called while another one is open on the
+        /// shared connection. Currency objects handed out earlier keep their old values, and a code
+        /// that the script no longer has is unknown to the lookups afterwards.
+        /// </remarks>
+        /// <returns>
+        /// True when the new rows are in place; false when the reload failed and the previous rows
+        /// were kept. The reason for a failure is in the log.
+        /// </returns>
+        public bool ReloadCurrencies()
+        {
+            return InitValue(true);
+        }
+
+        /// <param name="replaceExisting">
+        /// True to delete the present rows and seed again; false to seed only an empty table.
+        /// </param>
+        private bool InitValue(bool replaceExisting)
         {
             var result = false;
             var commandText = "";
             try
             {
-                // The row count and the script run in one transaction, so a statement failing
-                // midway is rolled back; the table stays empty and the next call tries the whole
-                // seed again.
+                // The row count, the delete and the script run in one transaction, so a statement
+                // failing midway is rolled back. A table that was empty stays empty and the next
+                // call tries the whole seed again; a table being reloaded gets its rows back.
                 _dbConnection.BeginTransaction();
-                var count = _dbConnection.ExecuteScalar<int>("SELECT Count(*) FROM currency");
+                var count = CountCurrencies();
+                if (replaceExisting && count > 0)
+                {
+                    // Must stay inside the transaction: the old rows are only really gone once the
+                    // script has succeeded.
+                    _dbConnection.DeleteAll<Currency>();
+                    count = 0;
+                }
                 // Seeding only an empty table keeps repeated CreateTables calls from duplicating
-                // rows.
+                // rows. A reload has just emptied the table, so it always gets here.
                 if (count <= 0)
                 {
                     string initCommands;
@@ -67,15 +97,25 @@
                         }
                     }
                 }
+                // A script that runs without an error but adds nothing must not cost the user the
+                // rows that were there before, so a reload treats it as a failure.
+                if (replaceExisting && CountCurrencies() <= 0)
+                {
+                    throw new InvalidOperationException("The currency script added no rows");
+                }
                 _dbConnection.Commit();
                 result = true;
             }
             catch (Exception ex)
             {
                 result = false;
-                // Discards any statements already run, so a partial seed never stays in the table.
+                // Discards any statements already run, so a partial seed never stays in the table
+                // and the rows deleted for a reload come back.
                 _dbConnection.Rollback();
-                Logs.LogEx(ex, "CurrencyStore InitValue is failed", false);
+                var message = replaceExisting
+                    ? "CurrencyStore ReloadCurrencies is failed"
+                    : "CurrencyStore InitValue is failed";
+                Logs.LogEx(ex, message, false);
             }
             return result;
         }
@@ -124,6 +164,11 @@
             return ret;
         }
 
+        private static int CountCurrencies()
+        {
+            return _dbConnection.ExecuteScalar<int>("SELECT Count(*) FROM currency");
+        }
+
         private static readonly SQLite.SQLiteConnection _dbConnection = SQLiteDbConnection.Connection;
     }
 }
